When a hand is won, the table only switches on a selection mark over each winning slot, one after another. The cards that are not part of the winning hand keep full colour, so on the sport layout, where every card is a bright number and figure, the winning cards are hard to pick out. Designers want an inspector option that greys out the non-winning cards while the winning ones are marked, with a configurable dim tint. The option is off by default. Sport cards must keep their suit colour when they are restored.

Today `SelectWinCard` clears every mark and then walks the winning indexes, activating `mSelectMarks[index]` for each valid one with a `SELECT_STEP_TIME` pause between them. Nothing else about the cards changes: every card image keeps whatever colour it has. On the card layout that is the colour the prefab gave the image. On the sport layout, `SetCard` writes the suit colour from `GetSportModeImage` straight into `mNumImages[index].color` and `mManImages[index].color`. Because that colour is never kept anywhere, the class could not tint a card and later bring it back. That is why the feature needs some state and cannot be a one-line colour change.

I will add two serialized fields. `mDimLosingCards` defaults to false, so existing prefabs behave exactly as now until someone ticks it. `mDimColor` is the tint multiplied into dimmed cards, defaulting to a mid grey with full alpha so dimmed cards do not turn transparent. I am using an inspector option rather than a new parameter on `SelectWinCard`. The coroutine is started by the root with just the card indexes, and the choice is about how a given layout looks, which is a prefab decision. Each of the two layouts can then decide for itself.

To make dimming reversible I keep two arrays, both sized in `Awake` next to `mCardTweens`. `mCardBaseColors` records each card image's colour as the prefab set it, so restoring never forces a tint the designer did not choose. `mSuitColors` holds the last suit colour written for each sport slot and starts as white. `SetCard` now stores the suit colour there instead of assigning it directly, then calls a new helper, `SetCardDim(index, false)`. The helper writes the number and figure colours as suit colour times the tint, and the card image colour as base colour times the tint, with the tint white when not dimmed. Since white times a colour is that colour, an undimmed sport card gets exactly the colours it gets today. An undimmed face card gets its prefab colour.

The helper touches `mNumImages` and `mManImages` only when `mIsSport` is set. The card layout does not use those arrays in `SetCard` either, and they may well be empty there. I dim the card image on both layouts, because on the sport layout it is probably the card's background and leaving it bright would undercut the effect.

`SelectWinCard` calls a second helper, `DimLosingCards`, right after `ClearMarks` and before the stepping loop, and only when the option is on. All the losing cards grey out at once while the marks then appear one by one, which reads better than dimming at the end. The helper goes through every slot and dims those whose index does not appear in `cards`, using `Array.IndexOf`; `System` is already imported. Out-of-range indexes in `cards` are skipped by the marking loop today, and they simply never match a slot here, so they dim nothing and protect nothing. Hidden slots are tinted too, which is invisible and harmless.

Undimming happens in `ClearMarks`, which now also calls `SetCardDim(i, false)` for every slot. `ClearMarks` already runs at the start of `Init`, of `SelectWinCard` and of `ShowCardAni2`, so each new hand, each new selection and each deal starts from normal colours. Any path that shows a card without clearing marks, such as `SetHandCard`, `ShowPokerAni` or `GetPokerFromServer`, goes through `SetCard`. That undims the card it draws, so a fresh card never inherits an old dim.

With the option off, the only extra work is a colour write per slot in `ClearMarks` and per drawn card in `SetCard`, restoring the prefab colour and the stored suit colour. In `Init` this runs before `GetPokerFromServer` redraws the cards. The number and figure colours of the previous hand are briefly rewritten and then overwritten in the same frame, so nothing visible changes.

An example: the option is on, the tint is the default (0.45, 0.45, 0.45, 1), and `SelectWinCard` gets {0, 2, 4, 5, 6}. At present, slots 0, 2, 4, 5 and 6 get marks 0.2 s apart and all seven cards stay full colour. With the change, slots 1 and 3 are tinted immediately. A white-based face card there becomes (0.45, 0.45, 0.45, 1). On the sport layout, a red suit (1, 0, 0, 1) in slot 1 becomes (0.45, 0, 0, 1) for both number and figure. Then the same five marks appear with the same timing. A second call with {1, 3} first clears marks and undims everything. Slot 1 returns to (1, 0, 0, 1), and this time 0, 2, 4, 5 and 6 are dimmed. With the option off, both calls behave exactly as today.

A test should pin down that with the option off, colours after `SelectWinCard` equal colours after `SetCard`. With it on, exactly the slots missing from `cards` carry the tint. After `Init`, or after `SetCard` on a dimmed slot, the original suit or prefab colour is back exactly. I also want to confirm that the winning-card marks and their timing are unchanged in both modes.

@@ -31,12 +31,25 @@
         GameObject mFulWinImg;
         [SerializeField]
         GameObject mWinImg;
+        [SerializeField]
+        bool mDimLosingCards;
+        [SerializeField]
+        Color mDimColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
         Tween[] mCardTweens;
+        Color[] mCardBaseColors;
+        Color[] mSuitColors;
 
         private void Awake()
         {
             mCardTweens = new Tween[mCardImages.Length];
+            mCardBaseColors = new Color[mCardImages.Length];
+            mSuitColors = new Color[mCardImages.Length];
+            for (int i = 0; i < mCardImages.Length; ++i)
+            {
+                mCardBaseColors[i] = mCardImages[i].color;
+                mSuitColors[i] = Color.white;
+            }
         }
 
         /// <summary>A fresh hand: no marks, logo or win images, and the given cards.</summary>
@@ -93,10 +106,17 @@
             }
         }
 
-        /// <summary>Marks the winning slots (indexes 0–6) one after another.</summary>
+        /// <summary>
+        /// Marks the winning slots (indexes 0–6) one after another. With mDimLosingCards the
+        /// other slots are greyed out first.
+        /// </summary>
         public IEnumerator SelectWinCard(int[] cards)
         {
             ClearMarks();
+            if (mDimLosingCards)
+            {
+                DimLosingCards(cards);
+            }
             foreach (int index in cards)
             {
                 if (0 <= index && index < mSelectMarks.Length)
@@ -157,14 +177,14 @@
                 Color color;
                 UIGame6Root.GetInstance().GetSportModeImage(card, out manSprite, out numSprite, out color);
                 mNumImages[index].sprite = numSprite;
-                mNumImages[index].color = color;
                 mManImages[index].sprite = manSprite;
-                mManImages[index].color = color;
+                mSuitColors[index] = color;
             }
             else
             {
                 mCardImages[index].sprite = UIGame6Root.GetPokerSprite(card);
             }
+            SetCardDim(index, false);
         }
 
         void PopCard(int index)
@@ -190,6 +210,31 @@
             {
                 mark.SetActive(false);
             }
+            for (int i = 0; i < mCardImages.Length; ++i)
+            {
+                SetCardDim(i, false);
+            }
+        }
+
+        /// <summary>Greys out every slot whose index is not among the winning cards.</summary>
+        void DimLosingCards(int[] cards)
+        {
+            for (int i = 0; i < mCardImages.Length; ++i)
+            {
+                SetCardDim(i, Array.IndexOf(cards, i) < 0);
+            }
+        }
+
+        /// <summary>Tints one card with mDimColor, or restores its own (and its suit's) colour.</summary>
+        void SetCardDim(int index, bool dim)
+        {
+            Color tint = dim ? mDimColor : Color.white;
+            mCardImages[index].color = mCardBaseColors[index] * tint;
+            if (mIsSport)
+            {
+                mNumImages[index].color = mSuitColors[index] * tint;
+                mManImages[index].color = mSuitColors[index] * tint;
+            }
         }
     }
 }
